The OR composite answers each query separately, so its six answers do not agree with each other. While one wrapped input is held and another is free, it reports both down and up. Pressing a second input while the first is still held fires another press, and letting go of one of two held inputs fires a release even though the composite is still down. Menu and movement code built on these composites can double-trigger. The composite should behave like one virtual button. Up means nothing is held. A press is the move from fully up to down, and a release is the move from down to fully up.

Every query in the class today has the same shape. It loops over `InputList`, returns true at the first child that answers true to that same query, and returns false otherwise. For `IsDown` and `WasDown` this is what an OR of buttons should mean: the combined button is held while any of its parts is held. For the other four queries the same rule gives answers that do not fit together. The class comment says so openly: `IsUp` is "not the negation of IsDown". With A held and Start free, both `IsDown` and `IsUp` return true.

The edge queries have the same fault. `IsPressed` returns true if any child was pressed this frame, "whatever the other children report". Say A has been held for a while and Start goes down now. A's `IsPressed` is false and Start's is true, so the composite reports a press. The composite was already down, though. Nothing new happened to it as a whole. `IsReleased` mirrors this: letting go of A while Start stays down reports a release of a composite that is still held.

This matters because these composites are the public face of player input. `PlayerOneInput` exposes `Up`, `Left`, `Right` and `MenuSelect` as `ComplexExclusiveInput`. `Player1234Input` does the same for `Up`, `Select`, `A` and `Back`, and so do the other player classes. Those lists probably merge a keyboard key with a gamepad button, or several pads. Anyone who holds the key and then also touches the pad button gets a second menu step or a second confirm. That is a real double-trigger, and it comes from the composite, not from the children.

What I want is for the composite to behave as one virtual button built from its children. It is down while any child is down, which stays as it is. It is up only while every child is up. It is pressed only when it goes from not down to down. It is released only when it goes from down to not down.

For `IsUp` and `WasUp` I turn the loop into an all-of test. The method returns false at the first child whose `IsUp` is false and returns true after the loop. I keep asking each child for its own `IsUp` and do not write `!IsDown()`. That way a child that is itself a composite, or any other `Input` subclass, answers with its own definition. It also keeps the loop-per-method style the file already uses. If each child's up and down are complements, the composite's `IsUp` is exactly `!IsDown()`, and the comment is reworded to say that instead of warning against it.

For `IsPressed` I put one guard in front of the existing any-of loop: if `WasDown()` is true, the composite was already held, so it returns false. Otherwise it keeps returning true at the first child that reports `IsPressed`. I considered computing the edge purely from levels as `IsDown() && !WasDown()`. But that would ignore however the child types define a press. Combining the child's own press report with the composite's previous level respects both. `IsReleased` is the mirror case: if `IsDown()` is still true, some child is still held and nothing is released. Otherwise any child reporting a release counts.

Two examples. Take a composite of A and Start, with A held last frame and this frame, and Start up last frame and down this frame. Today `IsDown` is true, `IsUp` is false (Start is down now, so `IsUp` depends only on whether either is up; with both down it is false). Take instead A held and Start free in both frames. Today `IsUp` returns true because Start is up. Under the new lines it returns false, because A is not up, while `IsDown` stays true. Back in the first case, where Start is newly pressed while A is held, today `IsPressed` returns true through Start. Under the new lines `WasDown()` is true because A was down last frame, so `IsPressed` returns false.

Now release. A and Start are both held last frame, and this frame A is let go while Start stays down. Today `IsReleased` returns true through A. Under the new lines `IsDown()` is still true through Start, so the guard returns false. On the later frame when Start is also let go, `IsDown()` is false, Start's `IsReleased` is true, and the composite reports exactly one release.

The empty list needs a decision. Today every query returns false for it, and the header calls that out. With the all-of rule, the loop in `IsUp` and `WasUp` never runs, so they return true. I think that is right: an empty composite is never down, so it should count as up. That keeps the up/down complement with no special case. `IsPressed` and `IsReleased` still return false for an empty list, because the guards pass and the any-of loop finds nothing. The header comment must now say that an empty list is never down and always up, instead of saying everything returns false. This is the one change a caller with an empty list could notice, and I doubt any player class builds one.

A same-frame swap is worth checking. Say A is released and Start is pressed in the same frame, with the composite held before and after. `WasDown()` is true, so there is no press. `IsDown()` is true, so there is no release. The composite stays quietly held, which is what a single virtual button should do. If both children go down in the same frame from fully up, `WasDown()` is false and the first child's `IsPressed` returns true, so there is exactly one press.

Beyond the method bodies, the comments have to change. The header describes the old six-independent-queries rule. The `IsUp` summary gives the A/Start example with the old answer. The `IsPressed`/`IsReleased` summary says "whatever the other children report". All three become false, so I rewrite them. I also add a short summary on `WasDown` and `WasUp` to say which previous-state test each is. `IsDown` and `WasDown` keep their bodies. The class name, constructor and public signatures stay as they are, so every `new ComplexExclusiveInput(...)` in the player classes still compiles and keeps its down answers.

A test should pin down the following with stub children whose four level answers can be set per frame. First, A held and Start free gives `IsDown` true and `IsUp` false. Second, pressing Start while A is held gives no `IsPressed`. Third, releasing A while Start is held gives no `IsReleased`, and releasing the last one gives exactly one. Fourth, an empty list gives false for down, pressed and released, and true for up and was-up. Fifth, one composite nested in another matches the flat version.

@@ -1,8 +1,11 @@
 /*
- * Combines several inputs into one by OR. Each of the six queries returns true as soon as any
- * wrapped input returns true for that same query. It returns false only when none does, which
- * includes an empty list. Because it is itself an Input, composites can nest inside other
- * composites.
+ * Combines several inputs into one by OR, behaving like a single virtual button. The composite
+ * is down while any wrapped input is down, and up only while every wrapped input is up, so as
+ * long as each child's up and down are complements, IsUp is the negation of IsDown. Presses and
+ * releases are reported for the composite as a whole: a press only when it goes from fully up to
+ * down, a release only when the last held input lets go. An empty list is never down, never
+ * pressed or released, and always up. Because it is itself an Input, composites can nest inside
+ * other composites.
  */
 #region USING STATEMENTS
 
@@ -42,6 +45,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Same any-of test against the previous state. IsPressed uses it to tell whether the
+        /// composite was already held before this frame.
+        /// </summary>
         public override bool WasDown()
         {
             foreach (Input input in InputList)
@@ -53,35 +60,43 @@
         }
 
         /// <summary>
-        /// IsUp is also an any-of test, so it is not the negation of IsDown. For a composite of A
-        /// and Start with A held and Start free, both IsDown and IsUp return true.
+        /// IsUp is an all-of test: the composite is up only when no child is held, which makes it
+        /// the negation of IsDown. For a composite of A and Start with A held and Start free,
+        /// IsDown returns true and IsUp returns false. With an empty list the loop never runs and
+        /// the result is true.
         /// </summary>
         public override bool IsUp()
         {
             foreach (Input input in InputList)
             {
-                if (input.IsUp())
-                    return true;
+                if (!input.IsUp())
+                    return false;
             }
-            return false;
+            return true;
         }
 
+        /// <summary>
+        /// Same all-of test against the previous state: true only if every child was up.
+        /// </summary>
         public override bool WasUp()
         {
             foreach (Input input in InputList)
             {
-                if (input.WasUp())
-                    return true;
+                if (!input.WasUp())
+                    return false;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// IsPressed and IsReleased likewise return true if any single child reports it, whatever
-        /// the other children report.
+        /// A press is reported only when the composite itself goes from up to down: some child is
+        /// pressed now and no child was down before. Pressing Start while A is still held is not a
+        /// new press of the composite.
         /// </summary>
         public override bool IsPressed()
         {
+            if (WasDown())
+                return false;
             foreach (Input input in InputList)
             {
                 if (input.IsPressed())
@@ -90,8 +105,15 @@
             return false;
         }
 
+        /// <summary>
+        /// A release is reported only when the last held child lets go: some child is released
+        /// now and no child is still down. Letting go of A while Start is still held does not
+        /// release the composite.
+        /// </summary>
         public override bool IsReleased()
         {
+            if (IsDown())
+                return false;
             foreach (Input input in InputList)
             {
                 if (input.IsReleased())
